A date limit line keeps exactly the DateTime it is given, down to the tick. On a chart with one point per day or per hour, a limit taken from a timestamp such as 14:37 therefore falls between the points, and every caller has to trim the value first. Please let a limit line carry an optional precision, also accepted at construction together with colour and width, to which its value is rounded down. Changing the precision should round the value already held. A line without a value must stay that way, negative precisions should be rejected, and lines with no precision must behave as they do now.

The LimitValue setter compares the incoming DateTime with what the getter returns and, if they differ, writes it unchanged to CorrespondingValue and raises a change notice for "LimitValue". Nothing in between looks at the granularity of the value. The line therefore sits at whatever instant the caller hands over, including hours, minutes and fractions of a second that the caller may only have by accident because the value came from a clock or a log entry.

For a DateTime axis that is awkward in a way it would not be for a plain number. Dates on a chart usually come in regular steps, such as days or hours, and a limit is normally meant to mark one of those steps. I want the line itself to know its step, so that the trimming is declared once and holds for each later assignment, instead of being repeated by everyone who moves the line.

I model the step as a TimeSpan property, LimitValuePrecision, with TimeSpan.Zero meaning exact. An enum of day, hour and minute would read nicely but would shut out quarter hours or weeks, and TimeSpan covers all of these with one remainder calculation. Rounding goes down and not to the nearest step, because a timestamp in the afternoon of a day should still mark that day and not the next one. The calculation counts from the start of the DateTime range, which is a Monday, so a precision of seven days lands on Mondays.

The rounding belongs in the setter, ahead of the comparison. If I rounded in the getter, CorrespondingValue would still hold the exact instant, and that is probably what the drawing code reads through the base class, so the line would be drawn in one place and report another. If I rounded after the comparison, assigning 18:00 to a line already resting at midnight of the same day would raise a notice although nothing has moved. Using AddTicks with the negative remainder also keeps the Kind of the DateTime, which building a new value from ticks alone would lose.

Take 5 March 2024 14:37 assigned to a fresh line. Today that exact instant is stored and one notice is raised; assigning 5 March 2024 18:00 afterwards stores 18:00 and raises another. With a precision of one day, the first assignment stores 5 March 2024 00:00 and raises its notice, and the second rounds to the same midnight, so it stores nothing and stays silent. With the precision left at zero, the rounding step is skipped and both assignments go as they do today.

Changing the precision has to act on the value already held, otherwise the outcome would depend on the order in which the two properties are set, and code that fills in properties one by one may choose either order. So the precision setter reassigns the current value through LimitValue, which rounds it and raises the usual notice if it moved. A value of 14:37 becomes 14:00 under one hour and then 00:00 under one day. Going back to zero leaves it at 00:00, since the discarded part is not remembered. I accept that: keeping the raw value next to the rounded one would mean two sources of truth.

The line without a value needs care. As the comment in the setter says, the getter may replace a null value with the default, so reading LimitValue merely to round it would turn an empty line into one at the default date. The precision setter therefore tests CorrespondingValue for null and casts it directly, leaving an empty line empty. A negative TimeSpan has no sensible meaning as a step, so it is refused with an ArgumentOutOfRangeException before anything changes.

Around the property I follow the pattern the class already has for LimitValue, with a ShouldSerialize method and a Reset method, so a line at the default precision reports that there is nothing to persist. The existing three-argument constructor keeps its signature, and a four-argument one chains to it and then sets the precision, which rounds the value just stored. The description of LimitValue also has to mention the rounding, because with a precision set, a caller can read back something other than what was assigned. One thing still to be checked is whether other code writes CorrespondingValue directly, since such a write would bypass the rounding.

Tests should pin down that a zero precision keeps 14:37 untouched, that both orders of setting value and precision end at the same midnight, and that the four-argument constructor gives that result too. They should also cover the silent second assignment within one day, the null CorrespondingValue surviving a change of precision, the Kind being retained, and the exception for a negative step. When a new precision moves the value, the LimitValue notice comes before the one for LimitValuePrecision, and by then the new precision can already be read, which is worth one assertion.

@@ -7,6 +7,8 @@
 	/// </summary>
 	public class LimitLineDateTime : LimitLine
 	{
+		private TimeSpan limitValuePrecision = TimeSpan.Zero;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LimitLineDateTime"/> class.
 		/// </summary>
@@ -39,11 +41,24 @@
             Width = aWidth;
         }
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LimitLineDateTime"/> class.
+		/// </summary>
+		/// <param name="limitValue">The limit value.</param>
+		/// <param name="aColor">The line color.</param>
+		/// <param name="aWidth">The width in pixels.</param>
+		/// <param name="aPrecision">The precision the limit value is rounded down to.</param>
+        public LimitLineDateTime(DateTime limitValue, System.Drawing.Color aColor, int aWidth, TimeSpan aPrecision)
+            : this(limitValue, aColor, aWidth)
+        {
+            LimitValuePrecision = aPrecision;
+        }
+
 		#region Public Methods and Properties...
 		/// <summary>
 		/// Gets or sets the value of the limit line. (dataValue)
 		/// </summary>
-		/// <value></value>
+		/// <value>The value, rounded down to <see cref="LimitValuePrecision"/> when it is set.</value>
 		public virtual DateTime LimitValue
 		{
             get
@@ -57,7 +72,11 @@
             set
 			{
                 // Compares with the getter, which may first replace a null value with the default.
-                // Setting the default then raises no change notice.
+                // Setting the default then raises no change notice. Rounding comes first, so a value
+                // that rounds to the stored one raises none either.
+                if (limitValuePrecision != TimeSpan.Zero)
+                    value = value.AddTicks(-(value.Ticks % limitValuePrecision.Ticks));
+
                 if (LimitValue != value)
 				{
                     CorrespondingValue = value;
@@ -84,6 +103,44 @@
 		{
             LimitValue = default(DateTime);
 		}
+
+		/// <summary>
+		/// Gets or sets the step that <see cref="LimitValue"/> is rounded down to, for example
+		/// one day. Detail lost by rounding does not come back when a finer step is set.
+		/// </summary>
+		/// <value>The step; <see cref="TimeSpan.Zero"/>, the default, keeps values exact.</value>
+		public virtual TimeSpan LimitValuePrecision
+		{
+            get { return limitValuePrecision; }
+            set
+			{
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+
+                if (limitValuePrecision != value)
+				{
+                    limitValuePrecision = value;
+                    // Not read through LimitValue, which would give an empty line the default value.
+                    if (CorrespondingValue != null) LimitValue = (DateTime) CorrespondingValue;
+					OnPropertyChanged("LimitValuePrecision");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether [should serialize limit value precision].
+		/// </summary>
+		protected virtual bool ShouldSerializeLimitValuePrecision()
+		{
+			return LimitValuePrecision != TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Resets the limit value precision.
+		/// </summary>
+		protected virtual void ResetLimitValuePrecision()
+		{
+            LimitValuePrecision = TimeSpan.Zero;
+		}
 		#endregion		
 	}
 }
